A WildcardDateTime built from a UTC or local DateTime forgets which of the two it was. The recurring moment that comes out of ToAbsoluteDateTime therefore cannot say whether it is UTC or local, and later time-zone conversions can silently shift it. Let callers opt in to keeping the DateTimeKind, both when constructing an instance directly and when splitting a DateTime. A remembered kind should be readable, be carried onto the absolute result, count in equality and hashing, and show in the text form. Callers who do not ask for it must see no difference at all.

FromAbsoluteDateTime takes a DateTime apart into a WildcardDate and a TimeSpan and hands both to the constructor. A TimeSpan carries no DateTimeKind, and the instance itself only stores the date and the time of day, so this class has no record of whether the source value was UTC, local or unspecified. The information is gone at the moment of splitting, before anyone could ask for it back.

The loss becomes visible in ToAbsoluteDateTime. It returns Date.ToAbsoluteDate(year).Add(timeOfDay), and DateTime.Add keeps the kind of the value it is called on, so the result has whatever kind WildcardDate gives it. That is probably Unspecified, since a recurring date has no obvious reason to know about kinds. An unspecified DateTime is awkward because the platform guesses: ToUniversalTime treats it as local, and ToLocalTime treats it as UTC.

Take 10 March 2024 14:30 with kind Utc. Today it splits into the tenth of March and 14:30, and ToAbsoluteDateTime(2025, 14:30) gives 10 March 2025 14:30, probably Unspecified. If the caller then runs ToUniversalTime on a machine two hours ahead of UTC, the result is 12:30, which is wrong by two hours with no exception to point at it. With the kind kept, the same calls give 10 March 2025 14:30 marked Utc, and ToUniversalTime leaves it at 14:30.

Keeping the kind unconditionally in the existing FromAbsoluteDateTime is tempting, but it would change results for present callers. Two values split from a UTC and a local DateTime with the same clock reading are equal today, and they would stop being equal if the kind were always recorded. So the one-argument method has to keep producing an Unspecified instance, and keeping the kind has to be something the caller asks for. I use a second overload with a bool rather than an optional parameter, because changing the existing signature would break already compiled callers and uses of the method as a delegate.

For direct construction I add a three-argument constructor that chains to the current one. The range check on the time of day then stays in one place and runs first, and the two-argument constructor needs no change: its m_kind field is left at the default value, which is zero, and zero is DateTimeKind.Unspecified. The new constructor also checks that the kind is a defined enum value, in the same Check style as the range check, so a stray cast fails at construction and not years later when the value is turned into a date. Its identifier follows on from the ones already here; whether another file has taken that number still has to be checked.

On the way back, ToAbsoluteDateTime applies DateTime.SpecifyKind only when a kind was recorded. SpecifyKind relabels the value without moving the clock, which is right here, since the month, day and hour were read off a value of that same kind. When the kind is Unspecified I return the sum untouched and do not stamp Unspecified on it, because WildcardDate could conceivably return something else, and a caller who never opted in should keep receiving exactly that. The time still comes from the argument, so the documented rule that the instance's own TimeOfDay takes no part remains true, and the summary gains a sentence about the kind.

Equality has to include the kind, otherwise 14:30 UTC and 14:30 local would count as the same recurring moment even after the caller took the trouble to tell them apart. This is stricter than DateTime's own comparison, which ignores Kind. I accept the difference because here the kind is there only by request, and for everyone else both sides are Unspecified, so the additional comparison is always true. An instance with a recorded Utc kind is also unequal to an otherwise identical unspecified one, which follows from the same rule.

The hash must follow Equals. I combine the existing value with the numeric kind times 397 through exclusive or. For Unspecified that term is zero, so the hash of every instance built the present way is the number it is now. For the same date and time, Utc contributes 397 and Local contributes 794, so the variants get distinct hashes.

ToString needs the same treatment, or two unequal values would print identically, which is confusing in a log or a failed assertion. With a recorded kind the text gets a trailing space and the kind's name, so the example ends in 14:30:00 Utc. Without one it ends in 14:30:00 exactly as it does now, which matters if any code compares or stores that text.

One limit remains for local times. A repeated hour at the end of daylight saving can carry a hidden marker inside a local DateTime, and that marker is not part of Kind, so it is not preserved. I think that is correct for a recurring moment: the transition falls on different days in different years, and a marker from one year says nothing about the next. SpecifyKind likewise does not check that a local time exists in the requested year.

Tests should pin both sides. With the kind requested, Utc and Local should each survive the trip through ToAbsoluteDateTime with the clock reading unchanged, instances differing only in kind should be unequal, and the text should end with the kind. Without it, UTC and local sources with the same reading should still be equal with equal hashes, Kind should be Unspecified, and the text should carry no suffix. An undefined kind such as (DateTimeKind)7 should fail the constructor's precondition.

@@ -1,7 +1,8 @@
 /*
  * Pairs a WildcardDate with a time of day in [0, 24h), describing a recurring moment.
- * FromAbsoluteDateTime splits a DateTime into its recurring date and its time; Equals and
- * GetHashCode combine both parts, comparing dates through WildcardDate's == operator.
+ * FromAbsoluteDateTime splits a DateTime into its recurring date and its time, and keeps its
+ * DateTimeKind on request; Equals and GetHashCode combine all three parts, comparing dates
+ * through WildcardDate's == operator.
  */
 using System;
 using UtilsLite.Diagnostics;
@@ -20,6 +21,18 @@
             m_timeOfDay = timeOfDay;
         }
 
+        /// <summary>
+        /// Also records whether the moment is meant as UTC or as local time. The other constructor
+        /// leaves the kind Unspecified.
+        /// </summary>
+        public WildcardDateTime(WildcardDate date, TimeSpan timeOfDay, DateTimeKind kind)
+            : this(date, timeOfDay)
+        {
+            Check.That<PreCondition>().WithId("710102000213").IsTrue(Enum.IsDefined(typeof(DateTimeKind), kind));
+
+            m_kind = kind;
+        }
+
         public TimeSpan TimeOfDay
         {
             get { return m_timeOfDay; }
@@ -30,26 +43,54 @@
             get { return m_date; }
         }
 
+        /// <summary>
+        /// Unspecified unless a kind was given to the constructor or kept from a DateTime.
+        /// </summary>
+        public DateTimeKind Kind
+        {
+            get { return m_kind; }
+        }
+
+        /// <summary>
+        /// Drops the kind of the argument, so UTC and local values with the same clock reading
+        /// give equal results.
+        /// </summary>
         public static WildcardDateTime FromAbsoluteDateTime(DateTime absDateTime)
+        {
+            return FromAbsoluteDateTime(absDateTime, false);
+        }
+
+        /// <summary>
+        /// With keepKind set, the result remembers the kind of the argument and passes it on to
+        /// the values made by ToAbsoluteDateTime.
+        /// </summary>
+        public static WildcardDateTime FromAbsoluteDateTime(DateTime absDateTime, bool keepKind)
         {
             return new WildcardDateTime
             (
                 WildcardDate.FromAbsoluteDate(absDateTime),
-                absDateTime.TimeOfDay
+                absDateTime.TimeOfDay,
+                keepKind ? absDateTime.Kind : DateTimeKind.Unspecified
             );
         }
 
         /// <summary>
         /// The time added is this argument, checked against the same range as the constructor; the
-        /// instance's own TimeOfDay takes no part.
+        /// instance's own TimeOfDay takes no part. A Kind other than Unspecified is set on the
+        /// result without converting the time.
         /// </summary>
         public DateTime ToAbsoluteDateTime(int year, TimeSpan timeOfDay)
         {
             Check.That<PreCondition>().WithId("710102000212").IsTrue(timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1));
-            return
-            (
-                Date.ToAbsoluteDate(year).Add(timeOfDay)
-            );
+            var absDateTime = Date.ToAbsoluteDate(year).Add(timeOfDay);
+
+            // Without a recorded kind the result keeps the one WildcardDate gave it.
+            if (Kind == DateTimeKind.Unspecified)
+            {
+                return absDateTime;
+            }
+
+            return DateTime.SpecifyKind(absDateTime, Kind);
         }
 
         public override bool Equals(object obj)
@@ -62,21 +103,23 @@
             }
 
             // WildcardDate's == handles null dates before calling Equals.
-            return Date == wcDateTime.Date && TimeOfDay == wcDateTime.TimeOfDay;
+            return Date == wcDateTime.Date && TimeOfDay == wcDateTime.TimeOfDay && Kind == wcDateTime.Kind;
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                return ((17 * 397) ^ Date.GetHashCode()) * 397 ^ TimeOfDay.GetHashCode();
+                // Unspecified is zero and so leaves the hash of date and time as it is.
+                return ((17 * 397) ^ Date.GetHashCode()) * 397 ^ TimeOfDay.GetHashCode() ^ ((int)Kind * 397);
             }
         }
 
         public override string ToString()
         {
             // The null-conditional turns a null Date into an empty date part.
-            return Date?.ToString() + " " + TimeOfDay;
+            // The kind is shown only when one was recorded.
+            return Date?.ToString() + " " + TimeOfDay + (Kind == DateTimeKind.Unspecified ? string.Empty : " " + Kind);
         }
 
         public static bool operator == (WildcardDateTime first, WildcardDateTime second)
@@ -108,5 +151,6 @@
 
         private readonly WildcardDate m_date;
         private readonly TimeSpan m_timeOfDay;
+        private readonly DateTimeKind m_kind;
     }
 }
